Locking a recorder's menu means setting the lock of each menu setting separately, so a caller that forgets one leaves that setting open to the user. Callers need a single call that puts the same lock state on every lockable menu setting: display, recording, general and mail. Setting values and advanced settings' locks must stay untouched, nothing may reach the recorder until Transfer, and existing callers must keep working.

Most settings here are a value property paired with an oaLock property, and nothing sets several locks together. Transfer, Export, Import and Reset act on the whole set, but none of them takes a lock state. A caller that wants the whole recorder menu locked has to know every menu lock by name and assign each one. There are twenty-one of them: nine for display, four for recording, seven for general and one for mail. Missing one gives no compile error and no exception; that setting simply keeps the lock it had.

The obvious home would be a new method beside Transfer and Reset, but that is the wrong place. Calls go straight to the native object's vtable, so any member I declare claims a slot that the implementation would have to provide. Even after Reset, where no existing slot would move, the native object probably has nothing there to call. OADvrSettingsClass also implements this interface and would stop compiling. An extension method in a static class after the interface reads the same at the call site, takes no slot and leaves every existing caller and implementer alone. The header comment should say why such helpers live outside the interface, so that nobody later moves them in.

I pass the oaLock value straight through instead of offering separate lock and unlock calls. That way the helper makes no assumption about which states the enum has, and the same call can lock or release the menu. Suppose Menu_Display_Contrast_Lock and Menu_Mail_Lock hold state A, and a caller wants state B. Today, assigning B to the contrast lock alone leaves mail at A until someone remembers the second assignment. With SetMenuLocks(B), both hold B, and so do the other nineteen. If some locks already hold B, they are assigned B again, so the starting mix does not matter.

The scope is the Menu_ prefix only. Advanced_ locks cover a different set of settings, and a call that names the menu should not change them silently. The helper writes no setting values and does not call Transfer, so the caller still decides when the recorder is updated and can adjust individual locks beforehand. If the native object rejects one assignment, for example on a model without that setting, the exception reaches the caller and the locks assigned before it keep their new state on the settings object. I prefer that to swallowing the failure, because a menu that is only partly locked should not look like a success.

A test should start with mixed lock states, call the helper, and check that all twenty-one menu locks hold the given value. It should also check that a few Advanced_ locks and some menu values are unchanged, and that Transfer was not called. Comparing the assigned names against every interface property that starts with Menu_ and ends in _Lock would catch a menu lock the helper leaves out.

@@ -3,8 +3,9 @@
  * and advanced settings. Most settings come as a value property paired with an oaLock property.
  * Parameterised settings (list entries, per-button functions, network and mail profiles) come as
  * get_/set_ method pairs taking an index or key. Transfer, Export, Import and Reset act on the
- * whole set. Each call goes straight to the native object's vtable, so the order of the members
- * below is part of the contract with the implementation, not just layout.
+ * whole set. Each interface call goes straight to the native object's vtable, so the order of the
+ * interface members is part of the contract with the implementation, not just layout. Helpers that
+ * combine several members belong in the static class after the interface, where they take no slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -304,4 +305,37 @@
 		void Import(string fileName);
 		void Reset();
 	}
+
+	/// <summary>Helpers built only from the members of IOADvrSettings3.</summary>
+	public static class IOADvrSettings3Extensions
+	{
+		/// <summary>
+		/// Gives every Menu_ setting that has a lock the same lock state. Values and Advanced_ locks
+		/// are left alone, and nothing reaches the recorder until Transfer.
+		/// </summary>
+		public static void SetMenuLocks(this IOADvrSettings3 settings, oaLock state)
+		{
+			settings.Menu_Display_Backlight_Lock = state;
+			settings.Menu_Display_LEDMode_Lock = state;
+			settings.Menu_Display_Contrast_Lock = state;
+			settings.Menu_Display_DateFormat_Lock = state;
+			settings.Menu_Display_TimeFormat_Lock = state;
+			settings.Menu_Display_Language_Lock = state;
+			settings.Menu_Display_LightingTime_Lock = state;
+			settings.Menu_Display_DimLightTime_Lock = state;
+			settings.Menu_Display_Brightness_Lock = state;
+			settings.Menu_Recording_Format_Lock = state;
+			settings.Menu_Recording_MicrophoneSensitivity_Lock = state;
+			settings.Menu_Recording_VCVAMode_Lock = state;
+			settings.Menu_Recording_MicrophoneMode_Lock = state;
+			settings.Menu_General_MediaType_Lock = state;
+			settings.Menu_General_USBMode_Lock = state;
+			settings.Menu_General_BeepSound_Lock = state;
+			settings.Menu_General_EnableBeep_Lock = state;
+			settings.Menu_General_PowerSaveMode_Lock = state;
+			settings.Menu_General_ReviewSkip_Lock = state;
+			settings.Menu_General_CueReview_Lock = state;
+			settings.Menu_Mail_Lock = state;
+		}
+	}
 }
